The config-write steps compare the edited copy of a device with the copy that was read and write only what differs. Today each field spells that rule out by hand, naming its edited value two or three times beside a register number and a cast. The totalizer ratio word and the decimal places each repeat the same read, mask and write, and the input module step repeats its window selection. A mismatched pair would be easy to miss. State each rule once, keeping the same registers, values, write order and failure results for every caller.

The write steps all follow one rule: if the edited value equals the read value, leave the device alone, otherwise write the register and stop on failure. The rule is sound, but it exists only as a habit. Four totalizer fields, the setpoint's offDiff, its two delays and its data source each restate it as a comparison joined to a negated WriteSingleRegister call, and the logging interval restates it as an early return of true ahead of a plain WriteSingleRegister call.

The cost is in how such a line fails. A totalizer line names the edited cutoff twice and the read cutoff once, next to 4606 + ch and an unchecked cast. If someone copies it for a new field and changes only one of the names, it still compiles, and the result is a field that is silently never written or is written for the wrong reason. Naming each value once beside its register leaves much less room for that.

So I want a small private helper, WriteIfChanged, that takes a register, the edited value and the read value. It returns true when the two are equal and otherwise returns whatever WriteSingleRegister returns. That matches the present meaning exactly, because the callers already treat "nothing to do" and "written" alike and return false only when a write fails.

The parameter type needs some thought. Taking two ushort values looks natural, since a register holds sixteen bits, but it would move the comparison to after the narrowing. The present lines compare first and cast afterwards. offDiff is an int for which -1 means that the mode has none, and the read side can probably hold another negative marker when its mode cannot be encoded. If that marker were -2, narrowing would turn it into 65534, which is also a possible difference, and a needed write would be skipped. I therefore take int values and cast only at the write.

The cast has to be unchecked, because cutoff is already written that way and can evidently be negative. Take channel 1 with a read cutoff of 0 and an edited one of -5. The present line sees -5 != 0 and writes 65531 to register 4607. Through the helper, -5 and 0 arrive as ints, differ, and the same 65531 goes to 4607. If both are -5, neither form touches the device. The other fields keep their low sixteen bits, as their plain casts do today.

The offDiff line keeps its own guard. When the edited mode has no difference, code.offDiff is -1 and nothing may be written, whatever the read side says. That is a separate condition from equality, so it stays at the call rather than moving into the helper. Only the second comparison goes.

inputOf deserves a remark. It is cast explicitly to ushort today, unlike inputSource, so it may well be an enum. I pass both sides with an explicit int cast, which is right for an enum and harmless for a number. The remaining fields convert to int implicitly, as far as their present use suggests.

Decimal places follow the same rule in the digital input, totalizer and input module steps, but they occupy only part of a register, so the plain helper does not suit them. I prefer a thin WriteDecimalPlacesIfChanged on top of WriteDecimalPlaces to giving the latter a third parameter. The class is partial, so another part may call the existing method, and its signature is best left as it is.

Underneath, WriteDecimalPlaces reads a register, clears its low three bits, puts the new ones in and writes it back. The totalizer step does the same by hand with a mask of 0x1F, for the ratio code and the rollover flag. Both can share an UpdateField helper that takes the register, the mask and the new field value. Suppose the register holds 0x0123, the edited afterTimeIndex is 2 and rollover is disabled. The present code computes 0x0120 | 4 | 0x10, which is 0x0134. With the mask 0x1F and the value 0x14, the helper arrives at 0x0134 too.

The range checks must still come before the read. An afterTimeIndex outside the ratios table fails today without any traffic, and indexing the table with it would throw. The check stays on the left of the || and the table is indexed only in the arguments on its right, so short-circuiting preserves both properties. WriteDecimalPlaces likewise tests 0 to 7 before it calls the shared helper. I leave UpdateBits alone: it takes lists of bit positions and flags, which is a different shape from a numeric field.

The input module step is the most awkward one. It carries a selected flag through a loop, and then the linearisation table block has to consult that flag again, so the module selection is written twice. The flag exists only because the code discovers on the way whether the window is needed. That can be known beforehand: the window is needed if any of the four values differs or if the table is to be written. I compute tableChanged first, select the module once if either holds, and then write.

The order on the wire does not change. If channel 3 differs only in limitOutMin, the present code skips register 3082, selects module 3, writes 3083 and skips 3085 and 3098. The new form selects module 3 up front and then writes only 3083. If only the table differs, selection is followed directly by the block of 64. If nothing differs, or the table does not have 64 entries and the four values match, no selection is sent. The one internal shift is that the table comparison now runs before the window writes, and nothing in those writes alters either list.

Joining several fields with || in the totalizer step, and with && at the end of the setpoint step, also keeps the sequence. Both operators evaluate from left to right and stop at the first failure, so a failed makeDelay write still prevents the breakDelay and dataSource writes. A field written before the failure stays written, as it does now. The config-write code that calls these steps keeps its signatures and its true or false results.

A test should pin down the sequence of register writes against a recording stand-in for the Modbus layer. I would cover an unchanged copy giving no writes, a negative cutoff, an offDiff of 65534 against a negative read value, and an offDiff of -1 giving no write. For modules I would check that selection occurs exactly once when both a clamp and the table change, and not at all when neither does. One case with a failing write in the middle should show that nothing follows it.

@@ -102,9 +102,7 @@
 
         public static bool WriteLoggingSetupToDevice(Device init, Device alt)
         {
-            if (alt.loggingInterval == init.loggingInterval)
-                return true;
-            return TcpRtuWrap.WriteSingleRegister(RegMap_Zen16.loggingInterval, (ushort)alt.loggingInterval);
+            return WriteIfChanged(RegMap_Zen16.loggingInterval, alt.loggingInterval, init.loggingInterval);
         }
 
         /// <summary>
@@ -144,8 +142,7 @@
                 DIDataClass diInit = init.listDIdata[index];
                 if (!di.WritePropertiesIfDifferentOrForced(diInit.allProperties))
                     return false;
-                if (di.decimalPlaces != diInit.decimalPlaces &&
-                    !WriteDecimalPlaces(RegMap_Zen16.diFormat + di.channelAsInt - 1, di.decimalPlaces))
+                if (!WriteDecimalPlacesIfChanged(RegMap_Zen16.diFormat + di.channelAsInt - 1, di.decimalPlaces, diInit.decimalPlaces))
                     return false;
             }
             return true;
@@ -164,27 +161,20 @@
 
                 if (!tot.WritePropertiesIfDifferentOrForced(totInit.allProperties))
                     return false;
-                if (tot.inputSource != totInit.inputSource && !TcpRtuWrap.WriteSingleRegister(4326 + ch, tot.inputSource))
-                    return false;
-                if (tot.inputOf != totInit.inputOf && !TcpRtuWrap.WriteSingleRegister(4255 + ch, (ushort)tot.inputOf))
+                if (!WriteIfChanged(4326 + ch, tot.inputSource, totInit.inputSource) ||
+                    !WriteIfChanged(4255 + ch, (int)tot.inputOf, (int)totInit.inputOf))
                     return false;
                 if (tot.afterTimeIndex != totInit.afterTimeIndex || tot.rolloverEnabled != totInit.rolloverEnabled)
                 {
                     // low nibble: the ratio code of afterTimeIndex; 0x10 set = rollover disabled
                     int[] ratios = { 0, 2, 4, 6, 7 };
-                    ushort[] after = null;
                     if (tot.afterTimeIndex < 0 || tot.afterTimeIndex >= ratios.Length ||
-                        !TcpRtuWrap.ReadRegisterBlock(ref after, 8471 + ch, 1))
+                        !UpdateField(8471 + ch, 0x1F, ratios[tot.afterTimeIndex] | (tot.rolloverEnabled ? 0 : 0x10)))
                         return false;
-                    int word = (after[0] & ~0x1F) | ratios[tot.afterTimeIndex] | (tot.rolloverEnabled ? 0 : 0x10);
-                    if (!TcpRtuWrap.WriteSingleRegister(8471 + ch, (ushort)word))
-                        return false;
-                }
-                if (tot.cutoff != totInit.cutoff && !TcpRtuWrap.WriteSingleRegister(4606 + ch, unchecked((ushort)tot.cutoff)))
-                    return false;
-                if (tot.flowRateScaleIndex != totInit.flowRateScaleIndex && !TcpRtuWrap.WriteSingleRegister(7208 + ch, (ushort)tot.flowRateScaleIndex))
-                    return false;
-                if (tot.decimalPlaces != totInit.decimalPlaces && !WriteDecimalPlaces(8335 + ch, tot.decimalPlaces))
+                }
+                if (!WriteIfChanged(4606 + ch, tot.cutoff, totInit.cutoff) ||
+                    !WriteIfChanged(7208 + ch, tot.flowRateScaleIndex, totInit.flowRateScaleIndex) ||
+                    !WriteDecimalPlacesIfChanged(8335 + ch, tot.decimalPlaces, totInit.decimalPlaces))
                     return false;
             }
             return true;
@@ -209,30 +199,24 @@
 
                 if (!im.WritePropertiesIfDifferentOrForced(imInit.allProperties))
                     return false;
-                if (im.decimalPlaces != imInit.decimalPlaces && !WriteDecimalPlaces(RegMap_Zen16.channelFormat + ch - 1, im.decimalPlaces))
+                if (!WriteDecimalPlacesIfChanged(RegMap_Zen16.channelFormat + ch - 1, im.decimalPlaces, imInit.decimalPlaces))
                     return false;
 
                 int[] regs = { 3082, 3083, 3085, 3098 };
                 short[] values = { im.limitOutMax, im.limitOutMin, im.sensorError, im.offsetTrim };
                 short[] initValues = { imInit.limitOutMax, imInit.limitOutMin, imInit.sensorError, imInit.offsetTrim };
-                bool selected = false;
+                bool tableChanged = im.listLinTable.Count == 64 && !im.listLinTable.SequenceEqual(imInit.listLinTable);
+                if ((tableChanged || !values.SequenceEqual(initValues)) &&
+                    !TcpRtuWrap.WriteSingleRegister(RegMap_Zen16.moduleSelect, (ushort)ch))
+                    return false;
                 for (int i = 0; i < regs.Length; i++)
                 {
-                    if (values[i] == initValues[i])
-                        continue;
-                    if (!selected && !TcpRtuWrap.WriteSingleRegister(RegMap_Zen16.moduleSelect, (ushort)ch))
+                    if (!WriteIfChanged(regs[i], values[i], initValues[i]))
                         return false;
-                    selected = true;
-                    if (!TcpRtuWrap.WriteSingleRegister(regs[i], unchecked((ushort)values[i])))
-                        return false;
-                }
-                if (im.listLinTable.Count == 64 && !im.listLinTable.SequenceEqual(imInit.listLinTable))
-                {
-                    if (!selected && !TcpRtuWrap.WriteSingleRegister(RegMap_Zen16.moduleSelect, (ushort)ch))
-                        return false;
-                    if (!TcpRtuWrap.WriteRegisterBlock(IMDataClass.linTableRegister, 64, im.listLinTable.ConvertAll(v => unchecked((ushort)v)).ToArray()))
-                        return false;
-                }
+                }
+                if (tableChanged &&
+                    !TcpRtuWrap.WriteRegisterBlock(IMDataClass.linTableRegister, 64, im.listLinTable.ConvertAll(v => unchecked((ushort)v)).ToArray()))
+                    return false;
 
                 ushort[] settings = im.EncodeSettings(), initSettings = imInit.EncodeSettings();
                 for (int i = 0; i < settings.Length; )
@@ -278,8 +262,7 @@
             if (code.threshold != initCode.threshold &&
                 !TcpRtuWrap.WriteRegisterBlock(254 + ch * 2, 2, MyConvert.S32_to_TwoU16s(code.threshold)))
                 return false;
-            if (code.offDiff != -1 && code.offDiff != initCode.offDiff &&
-                !TcpRtuWrap.WriteSingleRegister(4141 + ch, (ushort)code.offDiff))
+            if (code.offDiff != -1 && !WriteIfChanged(4141 + ch, code.offDiff, initCode.offDiff))
                 return false;
             if (code.alarm != initCode.alarm || code.alignA != initCode.alignA || code.alignB != initCode.alignB)
             {
@@ -296,13 +279,9 @@
             if (spAlt.startupInhibit != spInit.startupInhibit &&
                 !UpdateBits(4101, new[] { ch - 1 }, new[] { !spAlt.startupInhibit }))
                 return false;
-            if (spAlt.makeDelay != spInit.makeDelay && !TcpRtuWrap.WriteSingleRegister(4157 + ch, spAlt.makeDelay))
-                return false;
-            if (spAlt.breakDelay != spInit.breakDelay && !TcpRtuWrap.WriteSingleRegister(4173 + ch, spAlt.breakDelay))
-                return false;
-            if (spAlt.dataSource != spInit.dataSource && !TcpRtuWrap.WriteSingleRegister(4336 + ch, spAlt.dataSource))
-                return false;
-            return true;
+            return WriteIfChanged(4157 + ch, spAlt.makeDelay, spInit.makeDelay) &&
+                   WriteIfChanged(4173 + ch, spAlt.breakDelay, spInit.breakDelay) &&
+                   WriteIfChanged(4336 + ch, spAlt.dataSource, spInit.dataSource);
         }
 
         private struct SetpointCode
@@ -360,13 +339,34 @@
             return UpdateBits(RegMap_Gen.controlFlags, new[] { RegMap_Gen.bInd_ControlFlags_SaveFlash }, new[] { true });
         }
 
+        /// <summary>
+        /// Writes the edited value where it differs from the read one; true if there was nothing to
+        /// write. The values are compared whole, before the cut to 16 bits.
+        /// </summary>
+        private static bool WriteIfChanged(int register, int value, int initValue)
+        {
+            return value == initValue || TcpRtuWrap.WriteSingleRegister(register, unchecked((ushort)value));
+        }
+
+        /// <summary>WriteDecimalPlaces where the edited decimal places differ from the read ones.</summary>
+        private static bool WriteDecimalPlacesIfChanged(int formatRegister, int dp, int initDp)
+        {
+            return dp == initDp || WriteDecimalPlaces(formatRegister, dp);
+        }
+
         /// <summary>Sets the low three bits (decimal places) of a channel format register, keeping the rest.</summary>
         private static bool WriteDecimalPlaces(int formatRegister, int dp)
         {
-            ushort[] format = null;
-            if (dp < 0 || dp > 7 || !TcpRtuWrap.ReadRegisterBlock(ref format, formatRegister, 1))
-                return false;
-            return TcpRtuWrap.WriteSingleRegister(formatRegister, (ushort)((format[0] & ~0x7) | dp));
+            return dp >= 0 && dp <= 7 && UpdateField(formatRegister, 0x7, dp);
+        }
+
+        /// <summary>Read-modify-write of the bits in mask; value must lie within them.</summary>
+        private static bool UpdateField(int register, int mask, int value)
+        {
+            ushort[] data = null;
+            if (!TcpRtuWrap.ReadRegisterBlock(ref data, register, 1))
+                return false;
+            return TcpRtuWrap.WriteSingleRegister(register, (ushort)((data[0] & ~mask) | value));
         }
 
         /// <summary>Read-modify-write of single bits of a register.</summary>
